The supplier list forgets what the user chose whenever its view is built again, for example after a rotation. The selection falls back to the supplier the screen was opened with, even if another has been picked or set since. The chosen categories no longer appear in the filter label, and nothing filters the list by them again. The screen should come back with the last selected supplier, the same category filter and the matching label, also when the system recreates the fragment. Opening the screen fresh, with or without a preselected supplier, must behave as it does today.

The trouble starts with where the selection comes from. OnCreateView calls SetSelectedItemId with whatever the arguments hold under "selectedSupId", or -1 if there is nothing there. Only GetInstance puts a value there, at the moment the fragment is created. SetSelectedSupplierId passes its id to the adapter and stores it nowhere else, so the next time a view is built the original id wins again.

The category filter has the same weakness in a slightly different form. SetFilteredCategories gives the list to the adapter and writes a joined string into filterTextView, and the fragment keeps nothing for itself. A rebuilt view finds a new filterTextView showing whatever the layout gives it, and it most likely works with a fresh adapter that has never heard of the categories. SetSuppliers then fills that adapter and reapplies only the search text.

A concrete case makes it plain. The fragment is created with GetInstance(null), so the arguments hold -1. Later SetSelectedSupplierId(42) is called and SetFilteredCategories receives "Tools" and "Paint", so the label reads "Tools, Paint". When the view is rebuilt under the present lines, the adapter gets -1, the label is back to its layout text, and the next SetSuppliers filters by search text alone. With the state kept in the fragment, the adapter gets 42, the label reads "Tools, Paint" again, and SetSuppliers hands both categories over before it filters by text.

There are two ways to lose a view, and the solution has to serve both. The same fragment instance can have its view destroyed and recreated, which ordinary fields survive. The system can also create a new instance after a rotation or after the process has been killed, and then only the saved bundle survives. So I want two fields as the working copy, OnSaveInstanceState to write them out, and OnCreate to read them back. SupplierActivity looks the fragment up by tag as well as creating it through GetInstance, which fits an instance that the fragment manager has restored.

I read the state in OnCreate and not in OnCreateView because OnCreate runs once for an instance, while OnCreateView can run several times. If the bundle were read on every view creation, an old saved value could overwrite a choice made later. In OnCreate the arguments supply the starting id, with the same -1 fallback as now, and a saved id replaces it if one exists. OnCreateView then only passes the field on, whichever route it came by.

The tempting shortcut is to write the new id back into Arguments, which the framework also preserves. I decide against it because the arguments describe how the screen was opened, and they can be null, a case the present line already allows for. It would also leave the categories needing a second mechanism. The instance state can use the same key string as the arguments without confusion, since the two are separate bundles, and a shared constant keeps GetInstance and the reading side in step. The string itself stays "selectedSupId".

Taps need the same treatment as SetSelectedSupplierId. SupplierSelected currently just forwards the supplier to the delegate, so a picked row would be forgotten on the next rebuild unless the listener reported it back. I record the UID there, before invoking the delegate. The order matters: if the listener responds by calling SetSelectedSupplierId with some other id, its answer is the last word. The adapter probably moves its own mark when a row is tapped, which is worth checking, but the fragment should not depend on that to remember the choice.

The category list needs care because the adapter may empty the very list it is given when that list holds only the catch-all entry. The label already relies on this by being built after the call. I take my copy at the same point, after FilterByCategories returns, so the remembered categories are exactly the ones the label shows. The caller's own list still goes to the adapter, so any effect on that list remains as it is. Copying also means that a caller who reuses the list later cannot alter what the fragment remembers.

That leaves a useful difference between null and empty. Null means that no categories were ever set, and the rebuilt label should keep its layout text. Empty means that the user went back to everything, and the label was blanked, so a rebuilt label should be blank too. I therefore restore the label whenever the remembered list is not null. The adapter needs a handover only when the list has entries, because an empty list has nothing to filter by. In the saved bundle the categories are written only when they are not null, so the distinction survives recreation.

The handover to the adapter belongs in SetSuppliers, right after SetItems, and not in OnCreateView. When the view is being created there are probably no suppliers yet, and I do not want to assume that FilterByCategories copes with an adapter that has no items. Doing it once the items are in place avoids the question. FilterItems still runs last with the current search text, so the final step is the same as now. For an adapter that already knows the categories, the extra call only repeats the filter it holds. It gets a fresh copy each time, so the adapter can never clear the fragment's own list.

This rests on the presenter pushing suppliers again after the view is rebuilt. It probably does, since a new adapter would otherwise stay empty. I leave the suppliers themselves out of the saved state: they are data the presenter owns, they could be large, and a stale copy would be worse than a reload.

Writing the label now happens in two places, so I move the null check and the join into one small helper that takes the list. SetFilteredCategories calls it with the caller's list as before, and OnCreateView calls it with the remembered one as soon as filterTextView has been found. A layout without the filter button still has no label to fill, and the category filter is remembered there all the same. I do not widen the setters to accept calls before the first view exists, because that is a separate question.

A test should cover both routes: rebuild the view on one instance, and recreate the fragment from its saved bundle. In each, an id of 42 set after GetInstance(null) should reach the adapter, and "Tools, Paint" should be back in the label with the list filtered once SetSuppliers has run. Further cases worth pinning are a tap followed by a rebuild, a catch-all choice that leaves the label blank, and a first opening with no saved state, where the id from the arguments, or -1, is used and the label keeps its layout text.

@@ -5,6 +5,8 @@
  * text, and SetFilteredCategories adds a category filter and updates the filter label. Taps in the
  * adapter are forwarded through OnSupplierSelected, while the filter button raises OnGotoFilter.
  * The preselected supplier ID travels in the fragment arguments under "selectedSupId".
+ * The current selection and category filter are kept in the fragment and in its instance state,
+ * so that a rebuilt view shows them again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,46 @@
         public SupplierListAdapter.SupplierSelectedDelegate OnSupplierSelected;
         private TextView filterTextView;
 
+        // Used both in the arguments (initial selection) and in the instance state (current one).
+        private const string SelectedSupplierKey = "selectedSupId";
+        private const string FilteredCategoriesKey = "filteredCategories";
+
+        private int _selectedSupplierId = -1;
+        // Null until categories are set for the first time; empty when everything is shown.
+        private List<string> _filteredCategories;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // -1 stands for no selection, whether the arguments are missing or the key is absent.
+            _selectedSupplierId = Arguments?.GetInt(SelectedSupplierKey, -1) ?? -1;
+
+            if (savedInstanceState != null)
+            {
+                // A selection made after the screen was opened wins over the preselected one.
+                _selectedSupplierId = savedInstanceState.GetInt(SelectedSupplierKey, _selectedSupplierId);
+
+                var savedCategories = savedInstanceState.GetStringArray(FilteredCategoriesKey);
+                if (savedCategories != null)
+                {
+                    _filteredCategories = new List<string>(savedCategories);
+                }
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(SelectedSupplierKey, _selectedSupplierId);
+
+            if (_filteredCategories != null)
+            {
+                outState.PutStringArray(FilteredCategoriesKey, _filteredCategories.ToArray());
+            }
+        }
+
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
         {
@@ -58,6 +100,12 @@
                 filterButtonView.Click += FilterButtonView_Click;
 
                 filterTextView = filterButtonView.FindViewById<TextView>(Resource.Id.filterTextView);
+
+                // Without remembered categories the label keeps the text from the layout.
+                if (_filteredCategories != null)
+                {
+                    UpdateFilterLabel(_filteredCategories);
+                }
             }
 
             var alphabetScrollbar = output.FindViewById<AlphabetScrollbar>(Resource.Id.alphabetScrollBar);
@@ -67,8 +115,8 @@
                 (recyclerView.GetLayoutManager() as Android.Support.V7.Widget.LinearLayoutManager).ScrollToPositionWithOffset(GetAdapterPositionForLetter(letter), 0);
             };
 
-            // -1 stands for no selection, whether the arguments are missing or the key is absent.
-            _adapter.SetSelectedItemId(Arguments?.GetInt("selectedSupId", -1) ?? -1);
+            // The category filter is handed over in SetSuppliers, once the adapter has items.
+            _adapter.SetSelectedItemId(_selectedSupplierId);
 
             // Returns the new ViewGroup
             return output;
@@ -90,9 +138,15 @@
 
         public void SetFilteredCategories(List<string> categories) {
             // The adapter may clear this same list in place when it is just the catch-all entry,
-            // so the label below is built from whatever remains after this call.
+            // so the remembered copy and the label are built from whatever remains after this call.
             _adapter.FilterByCategories(categories, searchText?.Text);
 
+            _filteredCategories = categories?.ToList();
+            UpdateFilterLabel(categories);
+        }
+
+        private void UpdateFilterLabel(List<string> categories)
+        {
             if (filterTextView != null)
             {
                 filterTextView.Text = String.Join(", ", categories.ToArray());
@@ -101,11 +155,22 @@
 
         private void SupplierSelected(Supplier sup)
         {
+            // Remembered before the delegate runs, so that a listener calling
+            // SetSelectedSupplierId has the last word.
+            _selectedSupplierId = sup?.UID ?? -1;
             OnSupplierSelected?.Invoke(sup);
         }
 
         public void SetSuppliers(List<Supplier> sups){
             _adapter.SetItems(sups);
+
+            // The adapter of a rebuilt view does not know the categories yet. It gets a copy,
+            // because it may clear the list it is given.
+            if (_filteredCategories != null && _filteredCategories.Count > 0)
+            {
+                _adapter.FilterByCategories(new List<string>(_filteredCategories), searchText.Text);
+            }
+
             // Reapplies the current search text so new data arriving after the user has typed is
             // filtered at once; the category filter kept in the adapter is applied too.
             _adapter.FilterItems(searchText.Text);
@@ -113,6 +178,7 @@
 
         public void SetSelectedSupplierId(int id)
         {
+            _selectedSupplierId = id;
             _adapter.SetSelectedItemId(id);
         }
 
@@ -120,7 +186,7 @@
             var fragment = new SupplierListFragment();
             var bundle = new Bundle();
             // A null supplier is stored as -1, which matches no UID in the adapter.
-            bundle.PutInt("selectedSupId", selectedSup?.UID ?? -1);
+            bundle.PutInt(SelectedSupplierKey, selectedSup?.UID ?? -1);
 
             fragment.Arguments = bundle;
             return fragment;
